A rectangle with a negative Width or Height gives wrong answers from both Contains overloads. The point test never finds any point inside such a rectangle. The rectangle test compares against the stored edges without ordering them, so a negative-size argument can be reported as contained while it reaches outside the container.

Both overloads should treat a negative Width or Height as extending from X or Y towards smaller coordinates. The area tested should be the same as that of the mirrored rectangle with non-negative size. This matters because the class is mutable and nothing stops a caller from storing negative sizes.

Right and Bottom should keep returning the raw sums.

The class stores X, Y, Width and Height as plain doubles, and the summary on the fields says nothing keeps Width or Height non-negative. A negative size is therefore an ordinary state for this type, not a corrupted one. It appears whenever a caller anchors a rectangle at one corner and stretches it towards smaller coordinates. The question is what the geometric queries do with that state.

Today the point overload of Contains tests this.X <= x && x < this.X + this.Width, and the same for Y. When Width is negative, X + Width is less than X. No x can be at least X and also below a value smaller than X, so the test is always false. The inline comment states this outright: with a negative Width or Height, no point is inside. A rectangle that visibly covers an area therefore contains nothing.

The rectangle overload has the opposite failure. It checks this.X <= rect.X and rect.X + rect.Width <= this.X + this.Width, and the same for Y. If the argument has a negative size, rect.X is its far edge and rect.X + rect.Width is its near edge. Take a container of (0, 0, 10, 10) and an argument of (1, 1, -5, -5). The argument spans -4 to 1 on both axes. The current test checks 0 <= 1 and -4 <= 10 on each axis and returns true, even though the argument reaches four units past the container's left and top edges. A negative-size container breaks in the same way, because its own near and far edges are swapped in the comparisons.

The fix is to order the edges on each axis before comparing. For a start coordinate and a signed length, the near edge is start + length when the length is negative and start otherwise. The far edge is start when the length is negative and start + length otherwise. I will add two small private static helpers, Near and Far, that compute these from a start and a length. Both Contains overloads will then be written against those edges. Keeping the helpers private and static leaves the public surface unchanged.

I considered rewriting Right and Bottom to return the larger edge, and Left and Top to return the smaller one, and then building Contains on those properties. That would change what existing readers of Right and Bottom get. Their doc comments define them as the sums of X and Width, and of Y and Height, and the comment on Right gives X = 2, Width = 3, Right = 5 as a worked sum. Anything that reads Right to rebuild a width, or to track a drag, would silently change. So Right and Bottom stay as raw sums. I will only extend their comments: with a negative size they lie left of or above the origin, and Contains does not use them for the far edge.

Another option is to normalise the stored fields whenever Width or Height is set to a negative value. That would change what the X and Width getters return after a plain assignment. A caller that sets Width = -3 and reads it back would get 3 and a moved X, which is a far larger behavioural change than the one asked for. Normalising only inside the queries keeps storage exactly as written and fixes only the geometry.

For the point test I keep the existing half-open convention and apply it to the ordered edges: near edges inclusive, far edges exclusive. The mirrored rectangle should cover exactly the same points as its positive twin, so the inclusive edge must be the smaller coordinate, not the stored X. With (10, 0, -10, 10), Near gives 10 + -10 = 0 and Far gives 10, so x lies in [0, 10). The point (0, 5) is inside and (10, 5) is not, which matches (0, 0, 10, 10) exactly. Under the present code both of those points give false.

For the rectangle test every edge stays inclusive, as the existing comment describes. The container's near edge must be at most the argument's near edge, and the argument's far edge must be at most the container's far edge, on both axes. With the earlier example, Near for the argument on X is 1 + -5 = -4, and 0 <= -4 fails, so the result becomes false. An argument of (6, 6, -5, -5) spans 1 to 6, and both checks pass against (0, 0, 10, 10), so it is contained. A container of (10, 10, -10, -10) now contains (1, 1, 5, 5), since its ordered edges are 0 and 10.

NaN needs a check, because a comparison against NaN is always false. With a NaN length, length < 0 is false, so Near returns the start and Far returns start + length, which is NaN. Any test against the far edge then fails, so a rectangle with a NaN size contains no point and no rectangle, as it does today. A NaN start makes both edges NaN, with the same outcome. Infinite lengths work: a Width of negative infinity gives a near edge of negative infinity and a far edge of X. A point test on such a rectangle accepts everything up to X, with X itself excluded.

Positive and zero sizes must behave exactly as before. When the length is not negative, Near returns start and Far returns start + length. These are the same expressions the current code uses, so for every rectangle with non-negative Width and Height both overloads give bit-for-bit the results they give now. A zero Width still makes the half-open point test empty, because near equals far and x < far fails whenever x >= near. A zero-size argument still passes the inclusive rectangle test when it sits on or inside the container's edges.

A null argument to the rectangle overload still reads rect.X and rect.Width through the helper calls, so it still throws NullReferenceException. The comment can keep saying so. The implicit conversion from Rectangle passes the integer fields straight through. Since Rectangle itself allows negative sizes, converted rectangles benefit from the fix too, with no change to the conversion.

Several comments become false and must be mended. The field summary says both Contains overloads use the values exactly as stored, which will no longer hold. It will instead say that Right and Bottom use the raw values while Contains mirrors negative sizes. The point overload's comment claims no point is inside with a negative size; it will describe the ordered-edge rule with the mirrored example. The rectangle overload's comment gains a sentence about mirroring both rectangles. Equals, the operators, GetHashCode and IsEmpty compare or hash stored values and do not depend on edge order, so they stay as they are.

Tests should pin down several things. The point test on (10, 0, -10, 10) includes (0, 5) and excludes (10, 5). The same test on (0, 10, 10, -10) mirrors the behaviour on Y. The argument (1, 1, -5, -5) is not contained in (0, 0, 10, 10), while (6, 6, -5, -5) is. The container (10, 10, -10, -10) contains (1, 1, 5, 5). A rectangle with a NaN Width contains nothing. Existing expectations for positive rectangles should be kept as regression cases, including the (9.5, 9.5) and (10, 5) points from the current comment, and an equal rectangle containing itself.

Finally, Right on (2, 0, -3, 1) should still read -1 and Bottom on (0, 4, 1, -6) should still read -2. Those checks confirm the raw-sum properties were deliberately left untouched.

@@ -10,8 +10,11 @@
 	public class DrooRectangle
 	{
 		/// <summary>
-		/// Nothing keeps Width or Height non-negative. Right, Bottom and both Contains overloads
-		/// use the values exactly as stored.
+		/// Nothing keeps Width or Height non-negative. Right and Bottom use the values exactly as
+		/// stored, so with a negative Width or Height they lie left of X or above Y. Both
+		/// Contains overloads instead take a negative Width or Height to extend from X or Y
+		/// towards smaller coordinates, so they test the same area as the mirrored rectangle
+		/// with a non-negative size. The stored values themselves are never rewritten.
 		/// </summary>
 		double x;
 		double y;
@@ -113,7 +116,9 @@
 		public double Right
 		{
 			// Computed on each read, so it follows later changes to X or Width. For X = 2 and
-			// Width = 3, Right is 5.
+			// Width = 3, Right is 5. It stays the raw sum for a negative Width: for X = 2 and
+			// Width = -3, Right is -1, which is less than Left. The Contains overloads do not
+			// use it as the far edge.
 			[TargetedPatchingOptOut ("Performance critical to inline across NGen image boundaries")]
 			get { return X + Width; }
 		}
@@ -127,6 +132,8 @@
 		[Browsable (false)]
 		public double Bottom
 		{
+			// Like Right, this is the raw sum: for Y = 4 and Height = -6, Bottom is -2, which is
+			// above Top. The Contains overloads do not use it as the far edge.
 			[TargetedPatchingOptOut ("Performance critical to inline across NGen image boundaries")]
 			get { return Y + Height; }
 		}
@@ -143,6 +150,33 @@
 			// rectangle at (5, 5) is not empty.
 			get { return height == 0 && width == 0 && x == 0 && y == 0; }
 		}
+		#endregion
+
+		#region Extents
+
+		/// <summary>
+		/// Gets the smaller edge along one axis of a span that starts at
+		/// <paramref name="start" /> and has the signed <paramref name="length" />.
+		/// </summary>
+		static double Near(double start, double length)
+		{
+			// A negative length extends towards smaller coordinates, so the near edge is
+			// start + length. For start = 10 and length = -10 this is 0. A NaN length fails
+			// the test and gives start; Far then gives NaN, so no comparison succeeds.
+			return length < 0 ? start + length : start;
+		}
+
+		/// <summary>
+		/// Gets the larger edge along one axis of a span that starts at
+		/// <paramref name="start" /> and has the signed <paramref name="length" />.
+		/// </summary>
+		static double Far(double start, double length)
+		{
+			// For a non-negative length this is start + length, exactly as before. For
+			// start = 10 and length = -10 it is 10.
+			return length < 0 ? start : start + length;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -197,10 +231,16 @@
 		/// </summary>
 		public bool Contains(double x, double y)
 		{
-			// The range is half-open: the left and top edges are inside, the right and bottom
-			// edges are not. For (0, 0, 10, 10), the points (0, 0) and (9.5, 9.5) are inside but
-			// (10, 5) is not. With a negative Width or Height, no point is inside.
-			return this.X <= x && x < this.X + this.Width && this.Y <= y && y < this.Y + this.Height;
+			// The range is half-open: the near (smaller) edges are inside, the far edges are
+			// not. For (0, 0, 10, 10), the points (0, 0) and (9.5, 9.5) are inside but (10, 5)
+			// is not. A negative Width or Height mirrors the rectangle first, so
+			// (10, 0, -10, 10) covers the same points as (0, 0, 10, 10): (0, 5) is inside and
+			// (10, 5) is not. A NaN value anywhere leaves no point inside.
+			double left = Near(this.X, this.Width);
+			double right = Far(this.X, this.Width);
+			double top = Near(this.Y, this.Height);
+			double bottom = Far(this.Y, this.Height);
+			return left <= x && x < right && top <= y && y < bottom;
 		}
 
 		/// <summary>
@@ -212,8 +252,13 @@
 		public bool Contains(DrooRectangle rect)
 		{
 			// Unlike the point test, every edge is inclusive, so a rectangle contains an equal
-			// rectangle. A null rect throws NullReferenceException.
-			return (this.X <= rect.X) && ((rect.X + rect.Width) <= (this.X + this.Width)) && (this.Y <= rect.Y) && ((rect.Y + rect.Height) <= (this.Y + this.Height));
+			// rectangle. Both rectangles are mirrored first when their Width or Height is
+			// negative, so (1, 1, -5, -5), which spans -4 to 1, is not inside (0, 0, 10, 10),
+			// while (6, 6, -5, -5) is. A null rect throws NullReferenceException.
+			return (Near(this.X, this.Width) <= Near(rect.X, rect.Width))
+				&& (Far(rect.X, rect.Width) <= Far(this.X, this.Width))
+				&& (Near(this.Y, this.Height) <= Near(rect.Y, rect.Height))
+				&& (Far(rect.Y, rect.Height) <= Far(this.Y, this.Height));
 		}
 
 		/// <summary>
